GetDeliveryOrderAndOrderDetailByIDs returns every line of the requested delivery orders, including lines that are already fully loaded and have nothing left to dispatch. Someone planning the next load has to filter those out by hand. Let a caller ask for only the lines that still have quantity to load. Existing calls must keep returning all lines, in the same order and with the same columns.

The dispatch query already works out what is left on each line: RES_QTY is ORIGINAL_QTY minus LOADING_QTY, with a null LOADING_QTY counted as 0. Its WHERE clause, however, looks only at the order ids, so a finished line comes back next to an open one and the caller has to inspect RES_QTY to tell them apart. The method takes a list of ids and a prefix and offers no way to narrow the result, so the gap is in both the statement and the signature.

I want the condition in the SQL, not as a pass over the mapped list afterwards. The quantities are already at hand in the query, finished lines then never get fetched or mapped, and the rule sits beside the RES_QTY expression it mirrors. A second full copy of the statement would do the same job, but two long column lists would have to be kept in step. One more format slot between the IN list and the ORDER BY is enough: it receives either the extra condition or an empty string. The condition repeats the COALESCE because PostgreSQL does not accept a select alias such as RES_QTY in WHERE.

Take an order with three lines of 10 ordered: one with 4 loaded, one with 10 loaded and one with a null LOADING_QTY. Today all three come back, with RES_QTY 6, 0 and 10. With the new choice switched on, only the first and third remain. With it off, the slot is empty and the SQL text is exactly what it is now, so the same three rows arrive in the same order. A line loaded beyond its order, say 12 against 10, has RES_QTY -2 and is left out too, which is right because nothing remains to load. A line whose ORIGINAL_QTY is null has no known remainder; the comparison is then not true, so it is also omitted from the narrowed result, while the full result still carries it.

The four-argument method has to keep its exact signature, because existing callers and probably an interface depend on it. An optional parameter on it would change that signature, so I prefer an overload with a flag, to which the old form delegates with false. The factory builds this class from a name string, so callers probably hold it through the interface. Code that does so can use the new overload only once the interface declares it too; that is a separate step, and until then the overload is available on the concrete class.

A test should pin down the three-line order above with the flag on and off, the overloaded line, and an order whose lines are all loaded, which should give no rows when narrowed. It should also check that the four-argument call and the flag set to false return identical rows in identical order.

@@ -58,7 +58,14 @@
             + " DO.DELIVERY_ORDER_TYPE, DOD.ORIGINAL_QTY AS TOTAL_QTY, DOD.ORIGINAL_QTY * COALESCE(S.GROSS_WGT, 0) AS TOTAL_WEIGHT, DOD.ORIGINAL_QTY * COALESCE(S.CUBE, 0) AS TOTAL_CUBE,"
             + " DOD.SKU_ID, DOD.PACK_ID, DOD.UOM_ID, DOD.LOADING_QTY, DOD.ORIGINAL_QTY - COALESCE(DOD.LOADING_QTY, 0) AS RES_QTY, DO.START_LOC_ADDR, DOD.ORIGINAL_QTY, DO.REQUESTED_SHIP_DATE"
             + " FROM {0}DELIVERY_ORDER_DETAIL DOD JOIN {0}DELIVERY_ORDER \"DO\" ON DO.DELIVERY_ORDER_ID = DOD.DELIVERY_ORDER_ID"
-            + " LEFT JOIN {0}SKU S ON S.OWNER_ID = DOD.OWNER_ID AND S.SKU_ID = DOD.SKU_ID WHERE DOD.DELIVERY_ORDER_ID IN {1} ORDER BY DOD.DELIVERY_ORDER_ID, DOD.LINE_ID";
+            + " LEFT JOIN {0}SKU S ON S.OWNER_ID = DOD.OWNER_ID AND S.SKU_ID = DOD.SKU_ID WHERE DOD.DELIVERY_ORDER_ID IN {1}{2} ORDER BY DOD.DELIVERY_ORDER_ID, DOD.LINE_ID";
+        /// <summary>
+        /// Goes into the {2} slot of SQL_DISPATCH_DATA to keep only lines whose RES_QTY is above 0;
+        /// the slot stays empty when every line is wanted. It repeats the RES_QTY terms because
+        /// PostgreSQL does not allow a select alias in WHERE. A line with a null ORIGINAL_QTY does
+        /// not pass.
+        /// </summary>
+        private const string SQL_DISPATCH_OPEN = " AND DOD.ORIGINAL_QTY > COALESCE(DOD.LOADING_QTY, 0)";
 
         public bool CheckDeliveryOrderDetailIDUnique(DataBase dataBase, DbTransaction tran, string deliveryOrderID, string lineID, string whLoginID)
         {
@@ -114,10 +121,22 @@
         /// </summary>
         public List<DeliveryOrderAndDispatchDataInfo> GetDeliveryOrderAndOrderDetailByIDs(DataBase dataBase, DbTransaction tran, List<string> deliveryOrderIDs, string whLoginID)
         {
+            // Every line, whether or not it is already fully loaded.
+            return GetDeliveryOrderAndOrderDetailByIDs(dataBase, tran, deliveryOrderIDs, whLoginID, false);
+        }
+
+        /// <summary>
+        /// The same lines, columns and order as the overload without openOnly. When openOnly is
+        /// true, lines with nothing left to load are left out: 10 ordered with 4 loaded stays,
+        /// 10 with 10 loaded does not.
+        /// </summary>
+        public List<DeliveryOrderAndDispatchDataInfo> GetDeliveryOrderAndOrderDetailByIDs(DataBase dataBase, DbTransaction tran, List<string> deliveryOrderIDs, string whLoginID, bool openOnly)
+        {
             List<DbParameter> ps = new List<DbParameter>();
+            string openFilter = openOnly ? SQL_DISPATCH_OPEN : string.Empty;
             // InList fills ps while it builds the text for {1}, so the same ps must be passed
             // along with the SQL produced by that call.
-            string sql = string.Format(SQL_DISPATCH_DATA, whLoginID, DAHelper.InList(deliveryOrderIDs, ps, "ID"));
+            string sql = string.Format(SQL_DISPATCH_DATA, whLoginID, DAHelper.InList(deliveryOrderIDs, ps, "ID"), openFilter);
             return DAHelper.ToList<DeliveryOrderAndDispatchDataInfo>(DAHelper.Query(dataBase, tran, sql, ps.ToArray()));
         }
 
